A record step cannot work on a table that has no key columns, such as a table that holds a single settings row. When the key list is empty, the key arrays keep their one empty entry. That entry still goes into the statements. It produces a WHERE condition with no column name, and a following " AND Z_CANCEL=' '" has no clause to join. An INSERT also gets a stray empty column and a leading comma in its value list. A keyless step should work on the table as a whole, with every mode behaving as it does today. Steps that have keys must produce the same SQL as now.

program() builds every statement by pasting together pieces. The key part is always sql_data_s(" WHERE ", " AND ", key_sx, "=", key_a). After it come the optional extras, each written as an " AND ..." piece: the " AND Z_CANCEL=' '" filter on the SELECT, on the soft delete and on the mode '3' update, and the " AND(col<>value OR ...)" change test on the update. This only works while there is at least one key column to open the WHERE.

key_sx starts as a single empty entry, and the field comment says the empty entry means "no data columns" for data_sx. Nothing treats it the same way for keys. With key_sx left at [""], sql_data_s still loops once. It emits " WHERE " and dot_string_s of the empty name, then "=" and element 0 of key_a. That is probably an empty column name followed by whatever key_a holds. After that, the Z_CANCEL filter is appended as " AND Z_CANCEL=' '". So a step whose key list is empty cannot produce valid SQL in any mode.

I want an empty key list to mean "the whole table". I will test for it the way program() already tests for no data columns: exactly one entry in key_sx, and that entry trims to "". A list with two entries, one of them blank, is not keyless and keeps its present behaviour. Then the where part must change. With keys, the output is byte for byte the current output. Without keys, the first extra condition opens the clause. With neither keys nor extras, there is no clause at all.

The cleanest way is one small helper that takes the extras string and returns the full where part. Every extra the code passes already starts with " AND". So for the keyless case the helper can replace those four characters with " WHERE". " AND Z_CANCEL=' '" becomes " WHERE Z_CANCEL=' '", and " AND(A<>1 OR Z_CANCEL<>' ')" becomes " WHERE(A<>1 OR Z_CANCEL<>' ')". Both are valid SQL.

I considered giving sql_data_s a flag, or having it track whether a WHERE has already been written. But sql_data_s also builds the SELECT column list and the SET list. Those must not learn about WHERE. It is simpler to leave sql_data_s as it is and route all five where-building sites through the helper. Those sites are the two SELECTs, the soft and the physical delete, and the update. When key_sx is not keyless, the helper returns exactly sql_data_s(...) plus the extras, so keyed steps do not change.

sql_insert_s has the same problem in its own shape. The key-name loop adds dot_string_s(key_sx[0]) for the empty entry, so the column list gets an empty slot. The value loop then runs over key_a. After that, the data values are always joined with a literal ",", which the comment there points out. Take a keyless INSERT under PROGRAM2, where sw_program2_bi is false, with data_sx ["A"] and data_a ["1"]. Today the column list is "(" plus the empty name, then ",A". The value list is "VALUES(" and then ",1", because key_a gives nothing and the data value brings its own comma. So the INSERT is broken on both sides.

To fix this, both key loops run only when there are keys, and the data values use the same s_s separator as everything else. Under the new code the same call gives "(A)VALUES(1)". Using s_s for the data values changes nothing for keyed inserts or for inserts with the extra z_mt_n pair. In both cases s_s is already "," by the time the data values start, so s_s plus the value is the same string as "," plus the value. The comment that describes the always-comma join becomes false, so I will rewrite it.

Now a load step. Mode '0', with sw1_b true, data_sx ["A"] and no keys, takes the else branch of the SELECT. Today it gives "SELECT A FROM T" plus lock1_s, then the malformed key condition, then " AND Z_CANCEL=' '", then lock2_s. The new code gives "SELECT A FROM T" plus lock1_s, then " WHERE Z_CANCEL=' '", then lock2_s. For mode '3' without sw_p_program_b, the filter piece is "", so the keyless SELECT has no WHERE at all. That is right, because the intent is to look at every row of the table.

The row-count rules then do the rest without change. Unless sw_p_program_b is set, more than one row is a "DATA COUNT (n) error". So a keyless step on a table with several rows fails instead of touching all of them. That is the safety net a single-row table wants.

A keyless update in mode '3' with sw1_b true and sw_data_b true on an existing row gives this: "UPDATE T SET " plus the z_update_s text, then ",A=1" (assuming dot_string_s leaves A as it is), then " WHERE(A<>1 OR Z_CANCEL<>' ')". The keyless soft delete gives " WHERE Z_CANCEL=' '". The keyless physical delete under PROGRAM2 gets no WHERE. That matches what P already means for keyed steps: every matching row, here the whole table, which the count check has limited to one row unless P is given.

Edge cases. A key entry made only of blanks counts as empty, just as the data check trims its entry. The helper's substring assumes every extra starts with " AND". That holds for all the strings program() passes, and I will write it into the helper's comment so that future callers keep it. split_data_sx does not change. If callers fill key_a for an empty key list, those values are now ignored, because both INSERT key loops and all where parts check for keys first.

The class header gets one sentence on keyless steps. The field summary is mended so that it says the empty first entry means "no key columns" in key_sx as well as "no data columns" in data_sx.

A test should check that keyed steps give identical SQL in each mode, with and without PROGRAM2. It should check the keyless SELECT for mode '0' and for mode '3' without P, the keyless soft and physical delete, and the keyless update with the change test. It should cover the keyless INSERT both with and without the extra z_mt_n pair, looking for "(A)VALUES(1)" in the latter case. Finally, a keyless step on a two-row table without P should still stop with the DATA COUNT error.

@@ -3,8 +3,10 @@
  * objects that step works on. program() reads a mode from the first character of opt4_s and a
  * table from opt1_s. It pairs the column names in key_sx and data_sx with the values in key_a and
  * data_a. It first selects the matching row, then either loads columns into data names or issues a
- * DELETE, an INSERT or an UPDATE. The edit helpers share a cursor, the edit field, over edit_s, so
- * prog_edit1_b or prog_edit2_b must reset it before edit_left_b or edit_word_b scan the text.
+ * DELETE, an INSERT or an UPDATE. A step with no key columns works on the table as a whole, which
+ * suits a table that holds a single row; its statements then carry no key conditions. The edit
+ * helpers share a cursor, the edit field, over edit_s, so prog_edit1_b or prog_edit2_b must reset
+ * it before edit_left_b or edit_word_b scan the text.
  */
 using System.Collections;
 using System.Net.Sockets;
@@ -58,7 +60,8 @@
   //
   string  opt1_s = "", opt2_s = "", opt3_s = "", opt4_s = "", opt5_s = "", opt6_s = "";
   /// <summary>
-  /// Each array starts with one empty entry, which program() treats as "no data columns".
+  /// Each array starts with one empty entry, which program() treats as "no key columns" in key_sx
+  /// and as "no data columns" in data_sx.
   /// </summary>
   string[]       key_sx = new string[1], data_sx = new string[1];
   ArrayList      key_a = new ArrayList(), data_a = new ArrayList();
@@ -113,10 +116,14 @@
       s2_s += z_mt_n.z_insert_name_s();
       s_s = ",";
     }
-    for (int j = 0; j < z_n.count(key_sx); j++)
-    {
-      s2_s += s_s + z_n.dot_string_s(key_sx[j]);
-      s_s = ",";
+    // Without key columns the empty entry of key_sx must not become a column name.
+    if (!no_key_b())
+    {
+      for (int j = 0; j < z_n.count(key_sx); j++)
+      {
+        s2_s += s_s + z_n.dot_string_s(key_sx[j]);
+        s_s = ",";
+      }
     }
     if(sw_data_b)
     {
@@ -133,18 +140,22 @@
       s2_s += z_mt_n.z_insert_value_s();
       s_s = ",";
     }
-    for (int j = 0; j < z_n.count(key_a); j++)
-    {
-      s2_s += s_s + (string)z_n.get_n(key_a, j);
-      s_s = ",";
+    if (!no_key_b())
+    {
+      for (int j = 0; j < z_n.count(key_a); j++)
+      {
+        s2_s += s_s + (string)z_n.get_n(key_a, j);
+        s_s = ",";
+      }
     }
     if(sw_data_b)
     {
       for (int j = 0; j < z_n.count(data_a); j++)
       {
-        // The data values are always joined with a comma, unlike the keys, which use the s_s
-        // separator.
-        s2_s += "," + (string)z_n.get_n(data_a, j);
+        // The data values use the same s_s separator as the keys, so that without key columns
+        // and without the extra pair the first value is not preceded by a comma.
+        s2_s += s_s + (string)z_n.get_n(data_a, j);
+        s_s = ",";
       }
     }
     return s2_s + ")";
@@ -170,11 +181,11 @@
     {
       // The Z_CANCEL=' ' filter is left off when mode is not '0' and sw_p_program_b is false, or
       // under PROGRAM2.
-      s_s = "SELECT " + (!sw1_b? "' '" : "Z_CANCEL") + " FROM " + opt1_s + z_mt_n.db_n.lock1_s + sql_data_s(" WHERE ", " AND ", key_sx, "=", key_a) +  (z_n.get_c(opt4_s,0) != '0' && !sw_p_program_b || !sw1_b? "" : " AND Z_CANCEL=' '") + z_mt_n.db_n.lock2_s;
+      s_s = "SELECT " + (!sw1_b? "' '" : "Z_CANCEL") + " FROM " + opt1_s + z_mt_n.db_n.lock1_s + sql_where_s(z_n.get_c(opt4_s,0) != '0' && !sw_p_program_b || !sw1_b? "" : " AND Z_CANCEL=' '") + z_mt_n.db_n.lock2_s;
     } 
     else
     {
-      s_s = "SELECT " + sql_data_s("", ",", data_sx) + " FROM " + opt1_s + z_mt_n.db_n.lock1_s + sql_data_s(" WHERE ", " AND ", key_sx, "=", key_a) + (z_n.get_c(opt4_s,0) != '0' && !sw_p_program_b || !sw1_b? "" : " AND Z_CANCEL=' '") + z_mt_n.db_n.lock2_s;
+      s_s = "SELECT " + sql_data_s("", ",", data_sx) + " FROM " + opt1_s + z_mt_n.db_n.lock1_s + sql_where_s(z_n.get_c(opt4_s,0) != '0' && !sw_p_program_b || !sw1_b? "" : " AND Z_CANCEL=' '") + z_mt_n.db_n.lock2_s;
     }
     //
     if (z_mt_n.sql_n.sql_usr(s_s, usr_s) != 0)
@@ -259,11 +270,11 @@
       //-----------------------
       if (sw1_b)
       {
-        s_s = "UPDATE " + opt1_s + " SET " + z_mt_n.z_update_s("CANCEL", "", "") + sql_data_s(" WHERE ", " AND ", key_sx, "=", key_a) + " AND Z_CANCEL=' '";
+        s_s = "UPDATE " + opt1_s + " SET " + z_mt_n.z_update_s("CANCEL", "", "") + sql_where_s(" AND Z_CANCEL=' '");
       }
       else
       {
-        s_s = "DELETE FROM " + opt1_s + sql_data_s(" WHERE ", " AND ", key_sx, "=", key_a);
+        s_s = "DELETE FROM " + opt1_s + sql_where_s("");
       }
     }
     else
@@ -286,7 +297,7 @@
         // The AND( col<>value OR ... ) group limits the UPDATE to rows whose data differs, or,
         // with Z_CANCEL, that are cancelled. An example is " AND(A<>1 OR B<>2 OR Z_CANCEL<>' ')".
         s_s += (!sw_data_b? "" : sql_data_s(sep2_s, ",", data_sx, "=", data_a)) + 
-          sql_data_s(" WHERE ", " AND ", key_sx, "=", key_a) + (z_n.get_c(opt4_s, 0) != '3' || !sw_p_program_b || !sw1_b? "" : " AND Z_CANCEL=' '") + (!sw_data_b? "" : sql_data_s(" AND(", " OR ", data_sx, "<>", data_a) + (!sw1_b? "" : " OR Z_CANCEL<>' '") + ")");
+          sql_where_s((z_n.get_c(opt4_s, 0) != '3' || !sw_p_program_b || !sw1_b? "" : " AND Z_CANCEL=' '") + (!sw_data_b? "" : sql_data_s(" AND(", " OR ", data_sx, "<>", data_a) + (!sw1_b? "" : " OR Z_CANCEL<>' '") + ")"));
       }
     }
     return z_mt_n.sql_n.sql_usr(s_s, usr_s);
@@ -365,6 +376,32 @@
       s_s += (i != 0 ? sep2_si : sep1_si) + z_n.dot_string_s(name_sxi[i]);
     }
     return s_s;
+  }
+  /// <summary>
+  /// True when key_sx holds only its one empty entry, so the step has no key columns.
+  /// </summary>
+  bool no_key_b()
+  {
+    return z_n.count(key_sx) == 1 && z_n.equal_b(z_n.trim_s(key_sx[0]), "");
+  }
+  /// <summary>
+  /// Builds the WHERE part from the key columns followed by the extra conditions in and_si, each
+  /// of which must start with " AND". Without key columns the first extra condition opens the
+  /// clause, and with neither the result is empty.
+  /// </summary>
+  string sql_where_s(string and_si)
+  {
+    if (!no_key_b())
+    {
+      return sql_data_s(" WHERE ", " AND ", key_sx, "=", key_a) + and_si;
+    }
+    if (z_n.equal_b(and_si, ""))
+    {
+      return "";
+    }
+    // " AND Z_CANCEL=' '" becomes " WHERE Z_CANCEL=' '", and " AND(A<>1 ...)" becomes
+    // " WHERE(A<>1 ...)".
+    return " WHERE" + z_n.substring_s(and_si, 4);
   }
   public bool edit_left_b(string s_si)
   {
